Every API version in the message base class is written out twice: once as a string constant for the documentation attributes, and once more as a hand-built Version value for the subclass gates. The supported version is spelled out a third time. Nothing ties these copies together, so bumping or adding a version means editing several lines that can quietly disagree. For example, the attributes could say 1.7 while the gates compare against something else. Each version should be written once, with the other forms following from it. The values the gates, attributes and constructors see must stay exactly the same.

Today the class declares a block of string constants, from API_V_0_4_STR to API_V_1_7_STR, because attribute arguments have to be compile-time constants. Below that it declares a second block of static readonly Version fields, API_V_0_5 to API_V_1_7, built with literal calls such as new Version(0, 10). SupportedApiVersion is built separately again with new Version(1, 7). So the number 1.7 appears in three independent places. The numbers 0.6, 0.8, 0.10 and 1.3 appear in two each.

The cause is a language limitation. A Version object cannot be a const, so it cannot go into an attribute. A string cannot be used directly in a gate comparison. Someone kept both forms by hand, and the file has no guard to keep the pairs in step. If the supported version moves to 1.8, a maintainer has to touch the string, the gate value and SupportedApiVersion. Missing one leaves the documentation, the version gates and the default for new instances pointing at different versions, and the compiler will not complain.

I want the strings to be the single source, because they are the only form that has to be a compile-time constant. Every Version value can then be produced from its string by a small private static helper in this class. The helper splits the text on the dot, parses major and minor, and calls the same two-argument Version constructor the file already uses.

The reverse direction does not work. C# cannot build a const string out of integer constants, so the strings cannot be derived from numbers. I also considered pointing SupportedApiVersion at API_V_1_7 instead of parsing. That only removes one of the three copies. It also runs into the fact that static field initializers run in textual order. SupportedApiVersion is declared above API_V_1_7, so it would silently read null unless the declarations were reordered. Parsing from a const string avoids that trap: const values are fixed at compile time, so initializer order no longer matters.

The parsing has to be exact, not numeric. "0.10" must become major 0, minor 10, the same as today's new Version(0, 10). Treating it as a decimal would collapse it to 0.1. Splitting on '.' and parsing each part as an integer gives ["0", "10"], so the result is the same pair as today. For "1.7" the split gives ["1", "7"], which becomes new Version(1, 7), identical to both SupportedApiVersion and API_V_1_7 as they are built now.

I parse with NumberStyles.None and CultureInfo.InvariantCulture. That way a stray space, a sign or a culture-specific digit setting cannot change the result. The file therefore needs a using for System.Globalization.

If a string is ever malformed, for example "1.7.1" or "1", the helper throws a FormatException naming the offending text. That happens during type initialization, so the first use of MessageBase fails loudly with a TypeInitializationException. A wrong version that ships silently would be worse. The strings are literals in this file, so this only catches a maintainer's typo.

There is one gap in the pairing. API_V_0_5 has a Version value but no string constant. To derive it like the others, I add API_V_0_5_STR with the value "0.5". Adding a public constant is compatible; no existing name changes or disappears. The reverse gaps stay as they are. Strings such as 0.4, 1.0, 1.2 and 1.5 have no Version field, and I do not invent gate values that nobody asked for.

Instance identity stays as it is today. SupportedApiVersion and API_V_1_7 are still two separately built objects with equal major and minor, just as the two separate new Version(1, 7) calls produce now. Any comparison a subclass makes against these fields gets the same answer. The message container's check of ApiVersion.Major below 1 also still sees a major of 1 on a freshly built message.

Serialize, Deserialize and MigrateTo are untouched, so the wire format is unchanged. The version is still written before the subclass fields and read back before them. Everything I change is about how the static values are produced, not what they are.

I assume the Version constructor takes two int arguments. The literal calls and the Major comparison against an int suggest it does, but that is probably worth confirming before building. If it took narrower types, the parsed integers would need a cast.

Several comments need updating to match. The header comment says how the versions are kept, so it should state that every Version value is parsed from its string constant. The comment above the string constants should call them the single source rather than just names for attributes. The SupportedApiVersion summary should note that it follows the 1.7 string. The helper lives at the bottom of the class, after Validate, where it stays out of the way of the public surface.

A test should pin each derived value by major and minor, with 0.10 as the key case. The test should show that API_V_0_10.Major is 0 and Minor is 10, and that SupportedApiVersion has major 1 and minor 7. A message built with the parameterless constructor, serialized and deserialized, should come back with the same ApiVersion as before. The new 0.5 string should produce exactly the same Version as API_V_0_5.

@@ -3,8 +3,12 @@
  * fields and reads it back before them, so subclasses can decide which fields exist by checking
  * ApiVersion. Serialize and Deserialize call the virtual hooks, and MigrateTo runs its hook before
  * it stores the new version. New instances start at SupportedApiVersion, which is 1.7.
+ * Every API version is written once, as a string constant usable in attributes; the Version
+ * values used by the gates and by SupportedApiVersion are parsed from those strings, so the
+ * two forms cannot drift apart.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using RaldeNor.Attributes;
 using RaldeNor.Extensions;
@@ -22,11 +26,14 @@
         
         /// <summary>
         /// This is the version a message gets when it is built with the parameterless constructor.
+        /// It follows API_V_1_7_STR, so bumping the supported version means changing that constant.
         /// </summary>
-        public static readonly Version SupportedApiVersion = new Version(1, 7);
+        public static readonly Version SupportedApiVersion = VersionOf(API_V_1_7_STR);
 
-        // Version names for attributes, which take only constants
+        // The single source of every API version. Attributes take only constants, so the versions
+        // are kept as strings here, and the Version values below are parsed from them.
         public const string API_V_0_4_STR = "0.4";
+        public const string API_V_0_5_STR = "0.5";
         public const string API_V_0_6_STR = "0.6";
         public const string API_V_0_8_STR = "0.8";
         public const string API_V_0_10_STR = "0.10";
@@ -36,13 +43,14 @@
         public const string API_V_1_5_STR = "1.5";
         public const string API_V_1_7_STR = "1.7";
 
-        // Version values for the version gates of the subclasses
-        public static readonly Version API_V_0_5 = new Version(0, 5);
-        public static readonly Version API_V_0_6 = new Version(0, 6);
-        public static readonly Version API_V_0_8 = new Version(0, 8);
-        public static readonly Version API_V_0_10 = new Version(0, 10);
-        public static readonly Version API_V_1_3 = new Version(1, 3);
-        public static readonly Version API_V_1_7 = new Version(1, 7);
+        // Version values for the version gates of the subclasses, each derived from its string.
+        // The strings are constants, so these initializers do not depend on declaration order.
+        public static readonly Version API_V_0_5 = VersionOf(API_V_0_5_STR);
+        public static readonly Version API_V_0_6 = VersionOf(API_V_0_6_STR);
+        public static readonly Version API_V_0_8 = VersionOf(API_V_0_8_STR);
+        public static readonly Version API_V_0_10 = VersionOf(API_V_0_10_STR);
+        public static readonly Version API_V_1_3 = VersionOf(API_V_1_3_STR);
+        public static readonly Version API_V_1_7 = VersionOf(API_V_1_7_STR);
 
         /// <summary>
         /// Deserialize later overwrites this default with the version read from the stream.
@@ -111,5 +119,22 @@
         public virtual void Validate()
         {
         }
+
+        /// <summary>
+        /// Builds a Version from a "major.minor" constant. Each part is parsed as a whole integer,
+        /// so "0.10" becomes major 0, minor 10 and is never confused with "0.1".
+        /// </summary>
+        private static Version VersionOf(string text)
+        {
+            var parts = text.Split('.');
+            if (parts.Length != 2)
+            {
+                throw new FormatException($"API version '{text}' must have the form major.minor");
+            }
+
+            var major = int.Parse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture);
+            var minor = int.Parse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+            return new Version(major, minor);
+        }
     }
 }
